An ad row in the shop decides whether its offer can be used only at the moment the row is filled. If the video is not ready yet, or the ad delay still has a few seconds to run, the button stays disabled and the banner stays wrong for as long as the player keeps the shop open. A row that was enabled likewise stays enabled after the offer stops being available. Ad rows should follow the offer's real availability while they are on screen, within about a second. Rows that show a store price must behave as they do now.

Today `fromShopItemData` handles an ad row by calling `shouldShowAdOffer()` once. If the answer is true, the button becomes interactable and the banner gets text 62; otherwise the button is disabled and the banner gets text 63. The comment there says plainly that this does not update later. The answer depends on two things that move on their own, namely whether a rewarded video is available and whether the shop ad delay has passed, so a single reading goes stale while the player looks at the list.

Take the case the comment in `shouldShowAdOffer` describes: the ad was shown 100 seconds ago and the delay is 300. The row is filled with a disabled button and text 63. If the player stays in the shop for another 200 seconds and a video is ready, the present code still shows the disabled button and text 63, because nothing asks again. With a repeated check, the first one after the delay runs out gets true, and the button turns on with text 62, roughly a second late at worst.

The opposite direction matters too. Suppose the row is filled 400 seconds after the last ad with a video ready, so it starts enabled with text 62. The player then watches the ad, which probably moves the shown timestamp forward. At present the row keeps offering the ad until something fills it again. Under the new behaviour the next check gets false, and the row goes to disabled with text 63.

The simplest idea would be to call `fromShopItemData` again on a timer, but that also ends in `setIndex(index)`, which mirrors the layout for odd indices. Layout work has no place in an availability check, and repeating it risks moving a row that is already in position. I would rather pull the button and banner part into a small private method, `applyAdOffer`, and let both the fill and the repeated check use it. That keeps the two texts and the interactable flag in one place, so they cannot drift apart.

The alternative is to have the shop screens drive the refresh. The row is filled both from the currency shop list and from the upsell screen, so each would need its own timer and would have to know which rows are ads. The row already knows that at fill time, so I remember it in `_IsAdItem` and let the row's own `Update` do the work. A row filled with a store-priced item returns on the first condition and is never touched, and an ad row that is later refilled with another item stops checking.

Asking every frame is more than this needs, so the check runs at most once per second. I compare against `Time.unscaledTime`, since a shop may well be open while the game is paused with a time scale of zero. Storing the next check time, and not an accumulated timer, has a useful side effect: a row that was inactive for a while has an expired check time, so it gets a fresh answer on its first `Update` after coming back. Right after a fill the first `Update` may check again at once, which is harmless.

The repeated check writes to the button and banner only when the answer differs from `_AdOfferShown`. That avoids setting the same text every second, and it leaves alone anything a screen may have changed on the row in the meantime. The fill itself always applies the state, as it does now. It is still worth checking that the availability query is cheap and has no side effects when asked once per second.

A test should fill an ad row while the offer is unavailable, make it available, and expect an interactable button and text 62 after a little over a second, then do the reverse and expect text 63. It should also run with the time scale at zero, and confirm that a store-priced row keeps its price, banner and button state over the same period.

@@ -1,8 +1,9 @@
 /*
  * One row of the shop list. fromShopItemData fills the icon, texts and offer badge from a
  * ShopItemData and then applies the row's layout. Ad rows show a fixed label, and are enabled only
- * when a rewarded video is available and the shop ad delay has passed. Other rows show the store
- * price. setIndex mirrors the row layout for odd indices.
+ * when a rewarded video is available and the shop ad delay has passed; an active ad row checks this
+ * again every second. Other rows show the store price. setIndex mirrors the row layout for odd
+ * indices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 
     private ShopItemData _ShopItemData;
     private int _Index;
+
+    private const float AD_OFFER_CHECK_INTERVAL_SECS = 1f;
+    private bool _IsAdItem;
+    private bool _AdOfferShown;
+    private float _NextAdOfferCheckTime;
 
     public Button _Button;
     public TMPro.TextMeshProUGUI _ButtonText;
@@ -50,21 +56,12 @@
         _IconImg.SetNativeSize();
 
         _DescText.text = data._Description;
-        if (data.isType(ShopManager.ShopItemType.ad))
+        _IsAdItem = data.isType(ShopManager.ShopItemType.ad);
+        if (_IsAdItem)
         {
             _ButtonText.text = MasterText.GetText(61, string.Empty, string.Empty, string.Empty);
-            // The enabled state and banner are decided once, when the row is filled; they do not
-            // update later as the ad becomes available.
-            if (shouldShowAdOffer())
-            {
-                _Button.interactable = true;
-                _BannerText.text = MasterText.GetText(62, string.Empty, string.Empty, string.Empty);
-            }
-            else
-            {
-                _Button.interactable = false;
-                _BannerText.text = MasterText.GetText(63, string.Empty, string.Empty, string.Empty);
-            }
+            // This sets the first enabled state and banner; Update keeps them current afterwards.
+            applyAdOffer(shouldShowAdOffer());
         }
         else
         {
@@ -88,6 +85,30 @@
             }
         }
         setIndex(index);
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the check running even when the game is paused behind the shop.
+        if (!_IsAdItem || Time.unscaledTime < _NextAdOfferCheckTime)
+        {
+            return;
+        }
+        _NextAdOfferCheckTime = Time.unscaledTime + AD_OFFER_CHECK_INTERVAL_SECS;
+
+        // The button and banner are only written when the availability has changed.
+        bool showOffer = shouldShowAdOffer();
+        if (showOffer != _AdOfferShown)
+        {
+            applyAdOffer(showOffer);
+        }
+    }
+
+    private void applyAdOffer(bool showOffer)
+    {
+        _AdOfferShown = showOffer;
+        _Button.interactable = showOffer;
+        _BannerText.text = MasterText.GetText(showOffer ? 62 : 63, string.Empty, string.Empty, string.Empty);
     }
 
     public bool shouldShowAdOffer()
